The console game accepts a handful of typed commands (click, left, right, release, key, wait, quit), but nothing tells the player what they are. Typing something unknown only echoes "Not known here: …" and still advances the game by a frame. A player who types "help" to find out gets that same message, and the car moves on while they read it. Please add a help command that lists every command with a short explanation, without letting any game time pass. Point newcomers to it, both at start-up and when a command is not recognised.

Today `Main` launches the host, runs one frame and prints the first `Screen()`. It then feeds each console line to `Command`. `Command` splits the line into words and picks a branch by the verb: `click`, `left`, `right`, `release`, `key`, `wait` and `quit`. Anything else falls into the final `else`, which prints "Not known here: " followed by the line. Every path then reaches the loop `for (int i = 0; i < frames && Host.Running; i++)`, with `frames` starting at 1. So even a mistyped or unknown command costs the player 1/60 of a second of game time.

The gap is that the verbs exist only inside the if-chain. The player cannot discover that `key` takes a number, that `wait` takes seconds, or that `click` wants a button's name. Take the input "help" as an example. Today the verb matches nothing, so it prints "Not known here: help", runs one frame and then prints the screen again. With the change it prints one line per command, sets `frames` to 0 so the loop runs no frame, and the screen that follows shows the same state as before.

I want the list of commands written down once, as data, rather than as one long string literal. I'll use a static array of (usage, meaning) pairs next to `FrameLength`. A small public `Help()` method will format it by padding each usage to the widest one, so the explanations line up in a column. The method returns a string, like `Screen()` does, so a test can assert on it without capturing the console. The `help` branch in `Command` only prints `Help()` and zeroes `frames`.

I also considered the cheaper route of extending the unknown-command message to list the verbs inline. That would leave no explicit `help`. It would also keep the odd behaviour that asking for help advances the game. A dedicated verb that costs no frames fits better with `wait`, which is the only command that is meant to move time on purposely.

Two hints make the help discoverable. `Main` prints "Type help for the commands." once, just before the first screen. The unknown-command message gains the suffix " (type help for the commands)". So "jump" now prints "Not known here: jump (type help for the commands)" instead of "Not known here: jump". That visible text change is part of the request. Unknown commands still run their one frame as before, because only the help and wait branches touch `frames`. The `Command` doc comment says it "then runs its frames". That stays true if I qualify it to "if it has any", since help has none.

On edge cases: `verb == "help"` also matches "help click", because only the first word is compared. That is harmless, because the extra word is ignored. The test callers use `Program.Command` for click, wait and the arrows, and none of those branches changes, so their frame counts and screens stay the same. The `Max` call in `Help()` runs on a non-empty fixed array, so it cannot throw. The help table has to mention `help` itself and `quit`, so that the list is complete. For `key` I describe the argument only as a number for the horizontal axis, because the code passes it straight to `Input.SetAxis` without clamping.

A test should pin down three things. First, `Help()` contains a line for every verb that `Command` understands, which guards against the table drifting from the if-chain. Second, "help" leaves the timer text in `Screen()` unchanged, because no frame runs. Third, an unknown verb's message carries the new hint. A check that the help lines align is optional but cheap.

Nothing else needs to move. `Screen()`, the scene builders and the button handling stay exactly as they are, and `RegisterScenes` and `Screen` keep their signatures. The only new public member is `Help()`, which nobody has to call by name except tests.

@@ -11,12 +11,26 @@
 {
     const float FrameLength = 1f / 60f;
 
+    /// <summary>The player's commands, each with what it does.</summary>
+    static readonly (string Usage, string Meaning)[] Verbs =
+    {
+        ("click <button>", "presses a clickable button by its name"),
+        ("left", "holds the left arrow"),
+        ("right", "holds the right arrow"),
+        ("release", "lets go of the arrows"),
+        ("key <number>", "sets the horizontal axis to the number"),
+        ("wait <seconds>", "lets the game run for that long"),
+        ("help", "lists these commands, without letting time pass"),
+        ("quit", "closes the game"),
+    };
+
     public static void Main()
     {
         RegisterScenes();
         Host.Launch();
         BEvents.Instance.StartApp();
         Host.Frame(FrameLength);
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(Screen());
         string line;
         while (Host.Running && (line = Console.ReadLine()) != null)
@@ -117,7 +131,7 @@
         return prefab;
     }
 
-    /// <summary>Carries out one command of the player's, then runs its frames.</summary>
+    /// <summary>Carries out one command of the player's, then runs its frames, if it has any.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -139,13 +153,25 @@
             Input.SetAxis("Horizontal", number);
         else if (verb == "wait" && hasNumber)
             frames = (int)Math.Round(number / FrameLength);
+        else if (verb == "help")
+        {
+            Console.WriteLine(Help());
+            frames = 0;
+        }
         else if (verb == "quit")
             Application.Quit();
         else
-            Console.WriteLine("Not known here: " + line);
+            Console.WriteLine("Not known here: " + line + " (type help for the commands)");
 
         for (int i = 0; i < frames && Host.Running; i++)
             Host.Frame(FrameLength);
+    }
+
+    /// <summary>One line for each of the player's commands, with what it does.</summary>
+    public static string Help()
+    {
+        int width = Verbs.Max(v => v.Usage.Length);
+        return string.Join(Environment.NewLine, Verbs.Select(v => v.Usage.PadRight(width) + "  " + v.Meaning));
     }
 
     /// <summary>Each visible text, each clickable button, and where the car, obstacles and coins are.</summary>
